Timed power-ups currently run out by wall-clock game time, even while the game is not in progress. Their expiry is only checked while the game is in progress, but the deadline keeps approaching in any other state. A power-up collected just before leaving play can therefore be lost in full during the break and then vanish on the first frame back. Timed power-ups should use up their duration only during actual play. Everything else should stay the same: refresh-on-recollect, the PowerUpExpired event for timed items, quiet removal of untimed ones, and the public inventory.

Today a collected power-up with a positive Duration gets an entry in _expirationTimers holding Time.time + Duration, an absolute moment on Unity's clock. Update calls RemoveExpiredItems only when GameManager.State is GameState.InProgress. That loop removes every entry whose stored value is at or below the current Time.time. The gate on the state only decides when the check runs, not whether the time counts.

That is the cause of the problem. Time.time advances every frame no matter what GameManager.State says. So a timed power-up keeps draining during any stretch where the game is not in progress, and the only effect of the gate is that the removal is delayed. When play resumes, every deadline that passed in the meantime trips on the first Update. Each of those items then fires PowerUpExpired at once.

Here is an example with a 5 s power-up collected at Time.time 10. The game leaves InProgress at 12 and comes back at 20. The stored expiry is 15. At 20 the check Time.time >= 15 holds, so the item is removed on the first frame back. The player got 2 s of the 5.

I want the same scenario to go differently. The power-up should have 3 s left when play stops, still have 3 s when it resumes at 20, and expire at about 23.

The direct fix is to stop storing a deadline and store the seconds of play that remain. Update then subtracts Time.deltaTime from each remaining value, inside the same InProgress check that already guards the removal, and removes entries that reach zero or below. Time outside InProgress is simply never subtracted.

Time.deltaTime is scaled by Time.timeScale exactly as Time.time is. Any slow-motion or zero-timescale behaviour the game already relies on keeps the same effect on power-up durations.

I considered keeping the absolute deadline and shifting every deadline forward by the length of each break. That would mean watching transitions of GameManager.State from this component. It would also depend on observing both edges of every state change, and one missed transition would corrupt every timer. A countdown has no such hidden bookkeeping. The only state it reads is the one the file already reads each frame.

I also considered pausing Unity's clock instead. That belongs to whatever drives the game state, not to the inventory, and it would change far more than power-ups.

Since the stored value changes meaning, I rename the dictionary from _expirationTimers to _remainingDurations. The field is private, so nothing outside the class can depend on the name. Its doc comment and the header comment of the file both describe absolute expiry times, and both become false, so they get rewritten. The same goes for the comment on CreateUpdateExpirationTimer. Its example is phrased in Time.time terms (taken at t=10 and again at t=12, expires at 17). It becomes a statement about remaining play time: a 5 s power-up collected with 3 s left goes back to 5 s, not 8. The reset-not-extend rule itself is unchanged.

That method also gets simpler. Setting the remaining time through the dictionary indexer adds the entry or replaces it, which is exactly what the ContainsKey branch and the Add branch did. I keep the method's name and its call site in OnPowerUpCollected as they are.

The countdown needs care with enumeration. Writing to a Dictionary through its indexer while iterating over it invalidates the enumerator. So the new countdown step iterates over a copy of the keys made with ToList, the same way RemoveExpiredItems already iterates over a copy of the pairs. I run the countdown before the removal within the same frame. A timer that crosses zero on a given frame is then removed on that frame, matching how the old check fired on the first frame where Time.time reached the deadline. The removal test becomes keyValuePair.Value <= 0f. Values can go slightly negative, and that is harmless, because the entry is removed the same frame.

RemoveItem only needs the rename. It still deletes from Inventory first. Then, only when a timer entry exists, it deletes that entry and triggers PowerUpExpired with the type. Untimed items such as those consumed through UseItem stay quiet. Timed items removed early, for instance a slowdown the game manager removes directly, still announce their expiry. Awake still replaces both static dictionaries with fresh ones, now under the new name.

There are a few edge cases. A power-up collected while the game is not in progress gets its full Duration and starts draining only once play resumes; before, it could already be half spent. Items with Duration of zero or less never get a timer and are not touched by the countdown. Collecting the same type again still keeps the first configuration object in _inventory and resets only the remaining time. No caller sees a difference in what it reads. Other classes only read Inventory via ContainsKey, the indexer or SelectMany over Blocks, and call UseItem and RemoveItem, and none of those change shape or result.

A test should pin down several things: a timed item survives a stretch of frames where GameManager.State is not InProgress and then expires after the remaining play time, not on the first frame back. Collecting it again resets the remaining time to Duration rather than adding to it. Expiry fires PowerUpExpired exactly once. An untimed item is never removed by Update and is removed silently through UseItem.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set of power-ups the player currently holds in static dictionaries, so other code can
  * query or use them without a reference. A PowerUpCollected event adds the configuration once and,
- * when its duration is positive, sets or refreshes an absolute expiry time. Update removes entries
- * whose time has passed. RemoveItem raises PowerUpExpired only for entries that had a timer, so
- * untimed items are removed quietly.
+ * when its duration is positive, sets or refreshes the seconds of play it has left. Update counts
+ * those seconds down only while the game is in progress and removes entries that have run out, so
+ * time spent in any other state does not use up a power-up. RemoveItem raises PowerUpExpired only
+ * for entries that had a timer, so untimed items are removed quietly.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,17 @@
     {
         private static Dictionary<PowerUpType, PowerUpConfiguration> _inventory = new Dictionary<PowerUpType, PowerUpConfiguration>();
         /// <summary>
-        /// Absolute Time.time at which each timed power-up expires.
+        /// Seconds of play left for each timed power-up. They count down only while the game is in
+        /// progress, so time spent in any other state does not use them up.
         /// </summary>
-        private static Dictionary<PowerUpType, float> _expirationTimers = new Dictionary<PowerUpType, float>();
+        private static Dictionary<PowerUpType, float> _remainingDurations = new Dictionary<PowerUpType, float>();
 
         public static Dictionary<PowerUpType, PowerUpConfiguration> Inventory => _inventory;
 
         void Awake()
         {
             // Static state outlives the scene, so Awake starts each scene with empty dictionaries.
-            _expirationTimers = new Dictionary<PowerUpType, float>();
+            _remainingDurations = new Dictionary<PowerUpType, float>();
             _inventory = new Dictionary<PowerUpType, PowerUpConfiguration>();
             EventManager.RegisterListener(RocketManEventType.PowerUpCollected, OnPowerUpCollected);
         }
@@ -37,6 +39,7 @@
         {
             if (GameManager.State == GameState.InProgress)
             {
+                CountDownTimers(Time.deltaTime);
                 RemoveExpiredItems();
             }
         }
@@ -50,9 +53,9 @@
         {
             Inventory.Remove(type);
 
-            if (_expirationTimers.ContainsKey(type))
+            if (_remainingDurations.ContainsKey(type))
             {
-                _expirationTimers.Remove(type);
+                _remainingDurations.Remove(type);
                 
                 var eventData = new PowerUpExpiredEventData 
                 { 
@@ -95,12 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the elapsed play time off every timed power-up. Called only while the game is in
+        /// progress, so the remaining time stands still in any other state.
+        /// </summary>
+        private void CountDownTimers(float elapsed)
+        {
+            // Iterates a copy of the keys because writing through the indexer while enumerating
+            // the dictionary itself would invalidate the enumerator.
+            foreach (var type in _remainingDurations.Keys.ToList())
+            {
+                _remainingDurations[type] -= elapsed;
+            }
+        }
+
         private void RemoveExpiredItems()
         {
             // Iterates a copy because RemoveItem deletes from the dictionary being scanned.
-            foreach (var keyValuePair in _expirationTimers.ToList())
+            foreach (var keyValuePair in _remainingDurations.ToList())
             {
-                if (Time.time >= keyValuePair.Value)
+                if (keyValuePair.Value <= 0f)
                 {
                     RemoveItem(keyValuePair.Key);
                 }
@@ -108,19 +125,13 @@
         }
 
         /// <summary>
-        /// Collecting again resets the timer rather than adding to it: a 5 s power-up taken at t=10
-        /// and again at t=12 expires at 17, not 20.
+        /// Collecting again resets the timer rather than adding to it: a 5 s power-up collected with
+        /// 3 s of play left goes back to 5 s, not 8.
         /// </summary>
         private void CreateUpdateExpirationTimer(PowerUpConfiguration powerUpConfiguration)
         {
-            if (_expirationTimers.ContainsKey(powerUpConfiguration.Type))
-            {
-                _expirationTimers[powerUpConfiguration.Type] = Time.time + powerUpConfiguration.Duration;
-            }
-            else
-            {
-                _expirationTimers.Add(powerUpConfiguration.Type, Time.time + powerUpConfiguration.Duration);
-            }
+            // The indexer adds the entry or replaces the time it has left.
+            _remainingDurations[powerUpConfiguration.Type] = powerUpConfiguration.Duration;
         }
     }
 }
